The calculated variables screen subscribes each of its child controls to the shared model manager when it binds, but unloading only unsubscribes the screen itself and its component container. The children are never handed back, so the manager may keep updating, and keep alive, controls of a closed screen. Binding twice also subscribes every child again. Subscriptions should match the children the screen has: one each however often it binds, picked up or dropped when a child joins or leaves a bound screen, and all released on unload, or on disposal if unload was skipped.

The two halves of this screen's lifecycle do not match. BindData walks Controls and passes every direct child to ModelManager.Instance.Subscribe. Unload calls Unsubscribe twice, once with the screen and once with the components field. The objects that go in are the children, and the objects that come out are two different things. Nothing in Unload names a child, although its comment says that it unsubscribes from updates.

What that costs depends on how the manager stores subscribers, and that lives elsewhere. If it holds ordinary references, which is probable for a shared instance, a child that is never unsubscribed stays reachable as long as the manager does, and it probably keeps receiving updates after its screen is gone. It is possible that Unsubscribe walks down from a control to its children, in which case the leak is milder. I should check that, but I do not want this screen to depend on it, because BindData itself subscribes the children one at a time.

A small example makes the gap concrete. Take a screen whose Controls holds two children, A and B. BindData makes two Subscribe calls, for A and for B. Unload then makes two Unsubscribe calls, for the screen and for components, and neither argument is A or B. With the new code the same Unload first calls Unsubscribe for B and then for A, and after that makes the same two calls as before.

Binding has a related weakness. BindData keeps no record of what it has done, so calling it twice on that screen issues four Subscribe calls. Whether the manager ignores the repeats or delivers each update twice is its own business. From here the sensible rule is that the screen asks once per child, so the second BindData should issue no Subscribe call at all and only load the configuration again. I keep that reload unconditional, since a caller that binds again probably wants fresh configuration.

The simplest repair would be to copy the foreach into Unload and unsubscribe whatever Controls holds at that moment. I decide against it because Controls at unload time need not be what it was at bind time. If B is removed in between, the loop misses B, and B is exactly the control that is no longer reachable through the screen. If C is added in between, the loop unsubscribes something that was never subscribed. So I record the children actually subscribed, in _subscribedControls, and treat that list as the only source for releasing.

Once there is a record, keeping it in step with the children is a small addition, and it closes the other half of the snapshot problem. Today a control that joins the screen after BindData gets no updates until someone binds again. I override OnControlAdded and OnControlRemoved, so a child arriving on a bound screen is subscribed at once and a departing child is released at once. Both overrides call the base method, so ControlAdded and ControlRemoved handlers still fire.

The added case needs to know whether the screen is bound. Children are also added while the screen is being constructed, and subscribing them then would start updates before BindData has run. The _bound flag covers this: it is false until BindData sets it, and releasing sets it back to false. Both new fields have their values in place before any constructor body runs, because C# runs field initializers ahead of the base constructor. A base class that adds controls in its own constructor therefore finds an empty list and a false flag, not a null reference.

The removed case needs no flag. UnsubscribeControl asks the list to remove the control and only calls the manager if it was there, so a child that was never subscribed passes through without effect. The same check guards against releasing a control twice, for example when a child is taken off the screen and Unload follows later.

Order matters in a few spots. BindData sets _bound before its loop and each child is recorded straight after its Subscribe call returns, so if one Subscribe throws halfway, the children already done are still on record and a later Unload releases them. The existing guarantee that configuration is loaded only after all children are subscribed holds, since PerformLoadConfiguration still comes after the loop. In Unload I release the children first, so their release does not hang on how the manager treats the screen or the container.

Unload keeps both of its existing calls. The screen may well be subscribed somewhere other than BindData, perhaps by its base class, and dropping the call would risk a new leak. The components field is declared without an initializer, and whether the manager does anything useful with it is a separate question. An additional Unsubscribe for each child should be compatible with the manager: Subscribe already accepts a Control, and Unsubscribe already accepts this screen, which is one. That overload is still worth confirming at build time.

Dispose is the other way out. Today it disposes components when that field is set and then calls the base, without touching subscriptions, so a screen disposed without a prior Unload leaves its children behind. I release them there too, only when disposing is true, because a finalizer has no business calling into a shared manager. It happens before base.Dispose, while the children are still intact. After a normal Unload the list is empty and the release makes no manager call. The handling of components is unchanged.

For callers little else moves. The menu tags a button with CalculatedVariables and the screen manager has a case for the same string, and neither the class name nor any public signature changes. What a caller can notice is what the task asks for: no repeated subscriptions on a second bind, later children being subscribed, and children being released. A screen that is unloaded and bound again works as well, because the list is empty by then and BindData subscribes every child afresh.

A test should count manager calls per control, which probably needs a stand-in or an inspectable subscriber list behind ModelManager.Instance. It should pin down that bind followed by unload leaves no child subscribed, that binding twice gives one Subscribe per child, that a control added before binding waits for BindData while one added afterwards is subscribed immediately, and that a removed child is released once and not again on unload. The last case is disposing a bound screen without unloading it, followed by a second Dispose that makes no further child calls.

@@ -3,8 +3,11 @@
  * subscribes each direct child control to the shared model manager for updates, then has the log
  * processor load its configuration. The Active flag drives visibility and records when the screen
  * was last shown, and IdleTime reports the time since then.
+ * While the screen is bound, subscriptions follow its direct children: a child that is added is
+ * subscribed, a child that is removed is released, and Unload or Dispose releases the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Burners.DataClient;
 using Burners.Model;
@@ -21,6 +24,15 @@
         private bool _active;
         private System.ComponentModel.IContainer components;
         private LogProcessorSetup logProcessor;
+        /// <summary>
+        /// The child controls this screen has subscribed and not yet released. Releasing works
+        /// from this list, because Controls may have changed since BindData ran.
+        /// </summary>
+        private readonly List<Control> _subscribedControls = new List<Control>();
+        /// <summary>
+        /// True from BindData until the subscriptions are released by Unload or Dispose.
+        /// </summary>
+        private bool _bound;
         /// <summary>
         /// Set at construction, so IdleTime counts from creation until the screen is first
         /// activated.
@@ -41,11 +53,51 @@
 
         public void BindData()
         {
+            // From here on, children that join the screen are subscribed as they arrive.
+            this._bound = true;
+
             //Subscribe to be notified of updates:
             foreach (Control control in Controls)
-                Burners.DataClient.ModelManager.Instance.Subscribe(control);
+                this.SubscribeControl(control);
             // Configuration is loaded only after every child control has been subscribed.
             logProcessor.PerformLoadConfiguration();            
+        }
+
+        #endregion
+
+        #region Subscriptions
+
+        /// <summary>
+        /// Subscribes a child control, unless this screen has already done so.
+        /// </summary>
+        private void SubscribeControl(Control control)
+        {
+            if (this._subscribedControls.Contains(control))
+                return;
+
+            Burners.DataClient.ModelManager.Instance.Subscribe(control);
+            this._subscribedControls.Add(control);
+        }
+
+        /// <summary>
+        /// Releases a child control. Controls this screen never subscribed are ignored.
+        /// </summary>
+        private void UnsubscribeControl(Control control)
+        {
+            if (this._subscribedControls.Remove(control))
+                Burners.DataClient.ModelManager.Instance.Unsubscribe(control);
+        }
+
+        /// <summary>
+        /// Releases every remaining child subscription and marks the screen as not bound.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            this._bound = false;
+
+            // Backwards, because each release removes its entry from the list.
+            for (int i = this._subscribedControls.Count - 1; i >= 0; i--)
+                this.UnsubscribeControl(this._subscribedControls[i]);
         }
 
         #endregion
@@ -76,16 +128,38 @@
         #region Overrides
         public void Unload()
         {
+            // The children were subscribed one by one, so they are released one by one.
+            this.ReleaseSubscriptions();
+
             //Unsubscribe to be notified of updates:
             Burners.DataClient.ModelManager.Instance.Unsubscribe(this);
             Burners.DataClient.ModelManager.Instance.Unsubscribe(this.components);
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // Children added before BindData are subscribed there.
+            if (this._bound)
+                this.SubscribeControl(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            this.UnsubscribeControl(e.Control);
+            base.OnControlRemoved(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Does nothing after Unload; covers screens disposed without it.
+                this.ReleaseSubscriptions();
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
